Every window opened or closed through the shared helpers scales in and out over the same fixed 0.2 seconds. A screen that wants a slower, more noticeable popup, or one that must appear or vanish without a visible animation, cannot ask for it. Callers should be able to choose the open and close duration for each call, while existing calls keep today's timing.

ShowWindow kills any running tween on the transform, activates the object, sets its scale to zero and returns a DOScale to one over WindowTime. HideWindow builds a sequence targeted at the transform that scales to zero over WindowTime and then deactivates the object and resets its scale to one. WindowTime is a private const of 0.2f, so the duration is fixed for every window in the game. The callers I know of (the information panel, the message log, the script engine's choice box) all pass only a transform, and none of them can change how long the animation takes.

The option I want is a duration argument on both helpers that defaults to WindowTime. Because WindowTime is a const, it can be used directly as the default value of an optional parameter. Every existing call such as ShowWindow(transform) or HideWindow(this.transform) then compiles unchanged and still gets 0.2 seconds. The code suggests two other approaches, and I reject both. Turning WindowTime into a public settable field would change the duration globally, so one screen's preference would affect every other window. Letting callers adjust the returned tween's timeScale is awkward: ShowWindow returns a plain tweener but HideWindow returns a sequence, and the caller would have to know that in order to scale it.

I do not want to rely on how DOTween handles negative durations, so I clamp the time with Mathf.Max(0f, time). A zero duration gives a tween that completes on its first update. For ShowWindow this means the window is active at scale zero for at most a frame before it jumps to full size. For HideWindow the callback that deactivates the window and resets the scale still runs, just without a visible shrink. The interaction between the two helpers does not change. HideWindow's sequence keeps SetTarget(t), so a ShowWindow call with any duration still kills a pending hide before its callback can deactivate the reopened window.

The comment on WindowTime currently calls it the window open/close time. It becomes the default, so I reword it. I also extend both summaries to say that omitting time uses WindowTime and that 0 or less means no waiting. Nothing else in the file uses WindowTime, so the change stays confined to the window section and that constant's comment.

For example, ShowWindow(t) today and after the change tweens the scale from zero to one over 0.2 seconds. ShowWindow(t, 0.5f) becomes possible and takes 0.5 seconds. HideWindow(t, -1f) clamps to 0, so the sequence deactivates the window on its first update instead of after 0.2 seconds. A test should pin down four things. The default call's tween duration equals WindowTime. An explicit duration is passed through. A negative duration produces a tween of duration 0. After a zero-duration HideWindow finishes, the object is inactive and its scale is one.

@@ -13,7 +13,7 @@
     /// <summary>ゲーム全体で使う便利関数</summary>
     public static class MyCommon
     {
-        /// <summary>ウィンドウの開閉時間</summary>
+        /// <summary>ウィンドウの開閉時間の既定値（ShowWindow・HideWindowでtimeを省略したとき）</summary>
         private const float WindowTime = 0.2f;
 
         //---乱数
@@ -157,24 +157,25 @@
         }
 
         //---ウィンドウ
-        /// <summary>ウィンドウを開く（拡大して表示）</summary>
-        public static Tween ShowWindow(Transform t)
+        /// <summary>ウィンドウを開く（拡大して表示）。timeを省略するとWindowTime、0以下なら待たずに開く</summary>
+        public static Tween ShowWindow(Transform t, float time = WindowTime)
         {
             // DOKill also cancels a running HideWindow sequence, because that sequence is targeted
             // at t.
             t.DOKill(); // 閉じている途中なら閉じずに開きなおす
             t.gameObject.SetActive(true);
             t.localScale = Vector3.zero;
-            return t.DOScale(Vector3.one, WindowTime);
-        }
-
-        /// <summary>ウィンドウを閉じる（縮小してから非表示）</summary>
-        public static Tween HideWindow(Transform t)
+            // A negative time is treated as 0, so the tween completes on its first update.
+            return t.DOScale(Vector3.one, Mathf.Max(0f, time));
+        }
+
+        /// <summary>ウィンドウを閉じる（縮小してから非表示）。timeを省略するとWindowTime、0以下なら待たずに閉じる</summary>
+        public static Tween HideWindow(Transform t, float time = WindowTime)
         {
             // SetTarget(t) lets ShowWindow's DOKill cancel this sequence before its callback can
-            // deactivate a window that was just reopened.
+            // deactivate a window that was just reopened. A negative time is treated as 0.
             return DOTween.Sequence().SetTarget(t)
-                .Append(t.DOScale(Vector3.zero, WindowTime))
+                .Append(t.DOScale(Vector3.zero, Mathf.Max(0f, time)))
                 .AppendCallback(() =>
                 {
                     t.gameObject.SetActive(false);
